The login form works out the chosen language twice: once when a login succeeds and again when the language drop-down changes. Each place has its own row lookup and its own fallback. The captions of the id and password fields are likewise set in two places, and the "detect" default is spelled out in four. If one copy is adjusted and another forgotten, the language shown on the form and the language handed on after login can drift apart. Each of these rules should live in one place, with no visible change for users or callers.

The form answers the question "which locale is selected" in two separate spots. On a successful login it asks localeComboBox for its selected data row, checks that the row is a DataRowView, reads the Code column and falls back to "detect" when the text is null. LocaleComboBox_SelectedIndexChanged does exactly the same lookup with the same fallback, only to pass the result to SetLocale instead of storing it in Locale. Nothing ties the two together except that they currently read alike.

That matters because the two results are meant to be the same thing. One decides the language of the field labels while the user is still typing, and the other becomes Locale, which the calling code passes on together with the user once the login has succeeded. Should the column name or the fallback change in only one of them, the form would show one language and hand over another, and no compiler check would catch it.

The label texts have the same shape of problem. The constructor sets the AdvancedModeOptions label of IdTextEdit from "LoginId" and of PasswordTextEdit from "Password", and the drop-down handler repeats both assignments. The literal "detect" appears as the initial value of Locale, as the replacement for an empty configured locale, and in both row lookups. I want one private constant for the default, one method that returns the selected locale code, and one method that relabels the two fields.

The selected-locale method has to keep two cases apart: no row selected, and a row whose code text is null. Today the first leaves things alone and the second gives "detect". So I return null only when there is no row, and apply the default inside the method when a row exists. Returning "detect" for both would be simpler to call, but a login without a selected row would then overwrite whatever Locale held before, and the drop-down handler would switch language where today it does nothing.

With a row whose Code is "ko", the present success path sets Locale to "ko"; with the new lines the method returns "ko" and Locale = GetSelectedLocale() ?? Locale gives the same. With no row and Locale still at its initial "detect", the present if is skipped and Locale stays "detect"; the new line gets null and assigns Locale to itself. If a caller had set Locale to "en" beforehand, "en" survives in both versions too. An empty Code stays an empty string either way, since ?? only reacts to null.

I considered folding SetLocale and the relabelling into a single method for both the constructor and the handler. The constructor, however, calls SetLocale first, then UpdateControl for the form and for loginBtn, and only then sets the two labels. I can't tell from here whether UpdateControl on the form also touches child controls, so moving the labels ahead of it would be a risk for little gain. Keeping the relabelling separate lets the constructor call it at the very point where the assignments stand now.

The handler keeps its null check on _textExtender ahead of the row lookup, because it can probably fire while the controls are being set up and no extender has been assigned yet. Joining both conditions with && preserves that order and removes a nesting level. The relabelling method uses ?. on the field, which keeps it safe by itself; both of its callers reach it with an extender present, so the labels get the same strings as before. The new members are private, so the public surface of the form is unchanged, including the default of Locale.

A test should pin the points where the two paths meet. After selecting a locale row and logging in successfully, Locale should equal that row's code, and the field labels should already be in that language. With no row selected, a successful login should leave a previously set Locale untouched, which is the case a careless merge would break. A third check worth having is that changing the selection still relabels only the two fields and leaves the other captions as the constructor set them.

@@ -29,7 +29,10 @@
         /// Stays "detect" unless a successful login finds a selected locale row, whose Code then
         /// replaces it.
         /// </summary>
-        public string Locale { get; set; } = "detect";
+        public string Locale { get; set; } = DetectLocale;
+
+        // The locale code used when none is configured or a row carries no code.
+        private const string DetectLocale = "detect";
 
         protected GanttModel _model;
         protected readonly CredentialStore _credentialStore;
@@ -62,7 +65,7 @@
             // 초기 로그인상태 설정
             if (string.IsNullOrEmpty(locale))
             {
-                locale = "detect";
+                locale = DetectLocale;
             }
 
             syncPlanLogo.BackColor = this.BackColor;
@@ -75,8 +78,7 @@
             _textExtender.SetLocale(locale);
             _textExtender.UpdateControl(this, ["Login"]);
             _textExtender.UpdateControl(loginBtn, ["Login"]);
-            IdTextEdit.Properties.AdvancedModeOptions.Label = _textExtender.GetString("LoginId");
-            PasswordTextEdit.Properties.AdvancedModeOptions.Label = _textExtender.GetString("Password");
+            UpdateFieldLabels();
             _textExtender.UpdateControl(saveIdCheckBox, ["SaveId"]);
             _textExtender.UpdateControl(autoLoginCheckBox, ["AutoLogin"]);
             _textExtender.UpdateControl(localeLabel, ["Language"]);
@@ -127,11 +129,8 @@
                     // LoginUser becomes null if ResultObject is not a User.
                     LoginUser = requestArgs.ResultObject as User;
                     DialogResult = DialogResult.OK;
-                    if (localeComboBox.GetSelectedDataRow() is DataRowView drv)
-                    {
-                        // With no selected row, Locale keeps its previous value.
-                        Locale = drv["Code"].ToString() ?? "detect";
-                    }
+                    // With no selected row, Locale keeps its previous value.
+                    Locale = GetSelectedLocale() ?? Locale;
 
                     UpdateSavedCredential(id, password);
                 }
@@ -232,17 +231,29 @@
 
         private void LocaleComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_textExtender != null)
-            {
-                if (localeComboBox.GetSelectedDataRow() is DataRowView drv)
-                {
-                    // Only the two field labels are relabelled here; other captions keep the
-                    // language set in the constructor.
-                    _textExtender.SetLocale(drv["Code"].ToString() ?? "detect");
-                    IdTextEdit.Properties.AdvancedModeOptions.Label = _textExtender.GetString("LoginId");
-                    PasswordTextEdit.Properties.AdvancedModeOptions.Label = _textExtender.GetString("Password");
-                }
-            }
+            if (_textExtender != null && GetSelectedLocale() is string locale)
+            {
+                // Only the two field labels are relabelled here; other captions keep the
+                // language set in the constructor.
+                _textExtender.SetLocale(locale);
+                UpdateFieldLabels();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Code of the selected locale row, or null when no row is selected.
+        /// </summary>
+        private string? GetSelectedLocale()
+        {
+            return localeComboBox.GetSelectedDataRow() is DataRowView drv
+                ? drv["Code"].ToString() ?? DetectLocale
+                : null;
+        }
+
+        private void UpdateFieldLabels()
+        {
+            IdTextEdit.Properties.AdvancedModeOptions.Label = _textExtender?.GetString("LoginId");
+            PasswordTextEdit.Properties.AdvancedModeOptions.Label = _textExtender?.GetString("Password");
         }
 
         private bool ValidatingTextEdit(TextEdit textEdit)
